While a formula is being edited in the Word pane, every move of the selection takes the editor with it. Clicking into plain text clears the formula, and clicking another field loads that one, so unsaved changes are lost when someone only wants to look something up in the document. Add a switch, `KeepActiveFormula`, which the pane can bind to and which is off by default. While it is on, the editor stays on the current field. Turning it off brings the editor to the latest selection, unless the pane has disconnected since then.

The selection handler makes the editor a mirror of the document. When the selection is not a single active field, it sets both the stored syntax and the stored GUID to empty strings and calls EditCurrentFormula(true). When the selection is a field that differs from the stored one, it overwrites both values and calls EditCurrentFormula(false). Nothing between the event and those assignments asks whether the user still wants the formula that is already in the editor.

There is one protection today, the early return when syntax and GUID both equal the stored values. Its comment says the point is not to reload over the editor's unsaved changes. So the file already cares about that work, but only when the same field is selected again straight away. One click into a paragraph in between defeats it, because the stored values are emptied first and the comparison on the way back then fails.

Take a field with GUID "g1" and syntax "ABC(0)" that is half edited in the pane. The user clicks into ordinary text to check a word. Under the present lines the stored syntax becomes "", the GUID becomes "", and the editor is told to clear. When the user clicks the field again, "ABC(0)" is compared with "" and differs, so the field is loaded afresh with the document's syntax. The half-finished version is gone.

Losing the GUID matters as much as losing the text. The header comment says that ModifyFormula writes the formula back to the field identified by the stored GUID, so an empty GUID leaves nothing to write to. Whatever keeps the editor in place must therefore keep the syntax and the GUID together. Holding back only the reload while the GUID moves on would be worse than today, since an edited formula could then be written into a different field.

I make this an opt-in switch and not new default behaviour. Following the selection is what edit mode is for, and most of the time it is what people want. With KeepActiveFormula false, every selection goes straight through the same assignments and the same EditCurrentFormula calls as now, including the clear that runs even when nothing is tracked. WordEditControl obtains the view model through Create() with no arguments, and that call is untouched.

Simply ignoring events while the switch is on would be the smallest change, but it leaves a gap on release. If the user has moved to field "g2" and then turns the switch off, no further event need arrive, and the pane would go on showing "g1" while "g2" is selected. So the handler has to remember the most recent selection it holds back and apply it on release. Only the latest one counts, and a single slot is enough.

Forcing a context refresh on release is another route, since the view model already has a method for that. It would rest on the refresh always raising a selection event, even when the selection has not moved, and that would have to be checked. It also needs a live context manager, which is gone after a disconnect. Remembering what the handler has already received depends on nothing outside this class, so I prefer it.

I store the remembered selection as an Action. The two outcomes, clearing and loading, are different calls, and keeping them as strings would need a further flag to tell a cleared selection from a field whose values happen to be empty. The field case captures the syntax and GUID as plain strings when the event arrives. I do not want to hold on to the selection object itself, because it may no longer describe the document by the time the switch is released.

The hold applies only when there is something to hold. If the switch is on while the stored GUID is empty, the next field selected is loaded normally and becomes the kept one. Otherwise someone who turns the switch on first and then clicks a field would be stuck with an empty editor, which looks broken. So the condition has three parts: the switch is on, a GUID is stored, and the incoming GUID is a different one.

That last part lets events for the kept field through. If its syntax changes in the document, for example after the edited formula has been written back, the stored syntax and the editor catch up as they do today. If the user merely returns to it unchanged, the existing equality check still returns early and the unsaved work stays. In both cases an older remembered selection is dropped, because the document is back on the kept field and there is nothing left to catch up with.

With the new lines the earlier example goes differently. The switch is on, "g1" is stored, and the click into plain text arrives with an empty GUID. It differs from "g1", so the clear is set aside and the stored values remain "ABC(0)" and "g1". A click on "g2" then replaces the remembered clear with a load of "g2". Returning to "g1" discards that and leaves the editor alone, while turning the switch off on "g2" loads "g2" at that moment.

Disconnecting needs a decision too. A remembered selection belongs to the detector session that delivered it, and by the next connection the document may have moved on, so I drop it along with the detector and the context manager. I leave the switch itself as the user set it. Resetting it quietly could leave a bound check box out of step with the view model, and I would rather not assume how the base class announces property changes.

Releasing the switch discards unsaved changes if the selection has moved elsewhere, which is the same loss that an ordinary click causes now, but here it follows a deliberate act. The property's comment says so. The remembered action is taken out of its slot before it runs, so a selection event raised while the editor reloads cannot have its own result wiped afterwards. One thing still to check is that writing back keeps the field's GUID; if it were replaced, the kept GUID would go stale, though it would probably go stale today as well until the next selection event.

Tests should pin down both modes. With the switch off, a plain-text selection clears and a new field loads, as before. With it on, selecting text and then "g2" leaves "ABC(0)" and "g1" in place, and release loads "g2" exactly once. Further cases are release after returning to "g1", which must not reload, turning the switch on with nothing tracked and then picking a field, and a disconnect between the held-back selection and the release, after which nothing is applied. The comments on the handler and at the top of the file need to describe the exception, since the handler's currently says that any other selection clears the formula.

@@ -3,7 +3,9 @@
  * single selected active field. ConnectToOffice attaches a WordEditContextDetector to the global
  * context manager, and its events arrive in OnWordSelectionChanged. That method records the
  * field's syntax and GUID and reloads the editor. ModifyFormula then writes the edited formula
- * back to the field identified by the stored GUID through WordFormulaReplacer.
+ * back to the field identified by the stored GUID through WordFormulaReplacer. While
+ * KeepActiveFormula is on, the editor stays on its current field, and the latest selection of
+ * anything else is only remembered until the switch is turned off.
  */
 namespace BelreVo.TaskPane.Panes.Insert.ViewModels
 {
@@ -18,6 +20,11 @@
     {
         #region Fields
         private string _activeFormula;
+
+        private bool _keepActiveFormula;
+
+        // The latest selection held back by KeepActiveFormula, or null when there is none.
+        private Action _deferredSelection;
         #endregion
 
         #region Constructors
@@ -40,6 +47,25 @@
 
         protected string ActiveFormulaGuid { get; private set; }
 
+        /// <summary>
+        /// When true, the editor stays on the field it is editing while the user selects other
+        /// parts of the document. If no field is being edited yet, the next one selected is loaded
+        /// and then kept. Setting it back to false moves the editor to the latest selection, which
+        /// discards unsaved changes if that selection is not the kept field.
+        /// </summary>
+        public bool KeepActiveFormula
+        {
+            get => this._keepActiveFormula;
+            set
+            {
+                this._keepActiveFormula = value;
+                if (!value)
+                {
+                    this.ApplyDeferredSelection();
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -53,7 +79,7 @@
         /// <summary>
         /// Connection changes go to the base handler. A selection counts only when it holds exactly
         /// one object and that object is an ActiveFieldSelection; any other selection clears the
-        /// tracked formula.
+        /// tracked formula. KeepActiveFormula can put off either outcome.
         /// </summary>
         private void OnWordSelectionChanged(object sender, EventArgs e)
         {
@@ -71,25 +97,16 @@
 
                 if (afselect == null)
                 {
-                    this._activeFormula     = "";
-                    this.ActiveFormulaGuid = "";
-                    this.EditCurrentFormula(true);
+                    this.ApplyOrDeferSelection("", this.ClearActiveFormula);
                     return;
                 }
 
+                // Both values are read now, because the selection object may no longer describe
+                // the document by the time a deferred selection is applied.
                 string syntax = afselect.Syntax;
                 string guid   = afselect.Guid;
 
-                // Reselecting the same field with the same syntax returns early, so the editor's
-                // unsaved changes are not reloaded.
-                if (syntax == this._activeFormula && guid == this.ActiveFormulaGuid)
-                {
-                    return;
-                }
-
-                this._activeFormula     = syntax;
-                this.ActiveFormulaGuid = guid;
-                this.EditCurrentFormula(false);
+                this.ApplyOrDeferSelection(guid, () => this.LoadActiveFormula(syntax, guid));
             }
         }
 
@@ -129,12 +146,61 @@
 
                     this.ContextDetector = null;
                     this.ContextManager  = null;
+
+                    // A selection from this connection may be out of date by the next one.
+                    this._deferredSelection = null;
                 }
             }
             catch (Exception ex)
             {
                 TPLogger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Applies a selection at once, or remembers it when KeepActiveFormula holds the editor on
+        /// a different field. Only the latest selection is remembered.
+        /// </summary>
+        private void ApplyOrDeferSelection(string guid, Action apply)
+        {
+            if (this._keepActiveFormula
+                && !string.IsNullOrEmpty(this.ActiveFormulaGuid)
+                && guid != this.ActiveFormulaGuid)
+            {
+                this._deferredSelection = apply;
+                return;
+            }
+
+            this._deferredSelection = null;
+            apply();
+        }
+
+        private void ApplyDeferredSelection()
+        {
+            Action apply = this._deferredSelection;
+            this._deferredSelection = null;
+            apply?.Invoke();
+        }
+
+        private void ClearActiveFormula()
+        {
+            this._activeFormula     = "";
+            this.ActiveFormulaGuid = "";
+            this.EditCurrentFormula(true);
+        }
+
+        private void LoadActiveFormula(string syntax, string guid)
+        {
+            // Reselecting the same field with the same syntax returns early, so the editor's
+            // unsaved changes are not reloaded.
+            if (syntax == this._activeFormula && guid == this.ActiveFormulaGuid)
+            {
+                return;
+            }
+
+            this._activeFormula     = syntax;
+            this.ActiveFormulaGuid = guid;
+            this.EditCurrentFormula(false);
         }
 
         protected override OutputFormula CreateOutputFormula(string input) => new ActiveFieldOutputFormula(input);
